The archive tests leave several behaviours unchecked. Overwrite handling is only tested in the refusing direction, so nothing shows that an existing file is really replaced when the handler allows it. The file list is shared between instances, yet no test opens a second archive to confirm the listing starts afresh. ExtractFiles is only tried with two indexes. The console is never run with a single named entry or with an archive that does not exist. These cases should be covered so that regressions in the wrapper or the console are caught rather than shipped.

The fixture opens the ACE sample and checks the listing. It extracts everything, chosen entries, or an entry opened into the temp folder, and it runs the console program. Each test writes into its own temp folder, which Dispose removes. Several paths through the wrapper are never exercised. I want to fill those gaps without loosening any existing check.

The most obvious gap is the overwrite test. Its name says a file that exists is overwritten only when the handler says so, but the test only covers the refusal. It plants notes.txt with "kept", sets Overwrite to false, and checks that "kept" survives. Nothing shows the other half. If the wrapper ignored e.Overwrite and always skipped existing files, every present assertion would still pass. I want a companion case where the handler sets Overwrite to true. Then the old text has to be replaced by the entry's contents, "Two entries and a folder.\n" for notes.txt and "Hello from the ACE archive.\n" for readme.txt.

For that case I plant readme.txt and notes.txt, not a file under docs. The existing handler records Path.GetFileName(e.FileName). If the event hands over the stored name with a backslash, GetFileName on a non-Windows runtime leaves it as "docs\guide.txt". The recorded name would then depend on the platform. Two top-level entries avoid that and still show the order in which the handler is asked. That order is archive order, so I expect "readme.txt" and then "notes.txt". The untouched entry, docs/guide.txt, must still come out with "A file in a subfolder.\n".

Both overwrite tests need to write a file into the test folder first. The current test does it by hand with Directory.CreateDirectory(folder) followed by File.WriteAllText. A small helper that takes an entry path and text fits beside Read. It creates the entry's directory and writes the file. The refusing test then shrinks to one call, and the new test plants two files the same way. The refusing test keeps its comment, its handler and all three assertions, so it checks exactly what it checked before.

The assembly attribute's comment says the wrapper's events and FileList are static. That makes reopening a real risk. If OpenArchive appends to the shared list instead of clearing it, a second instance opened on the sample would show six names and a FileCount of 6, not 3. Today every test opens at most one sample and one escape archive. The OpenFile test opens escape.ace after the sample but asserts nothing about the listing afterwards. No current assertion would notice the duplication. I add a test that opens the sample twice and checks the second instance's FileCount, Filenames and UncompressedSize (77). It then opens escape.ace and the sample again and checks that the names and sizes are the sample's alone. With the present lines, nothing pins this. With the new test, an appending list fails right away on the count of 3.

The static events also matter for the new overwrite test. If the _FileExists handler from the refusing test is still attached when this one runs, both handlers are probably invoked. Delegates run in subscription order, so the handler added last decides the final Overwrite value. Each test attaches its own handler after Open, so in either order the test's own answer wins. The stale handler only adds to a list nobody reads. The same holds for the done handlers the fixture attaches in Open: a stale one sets a reset event from another, finished test, which is harmless.

ExtractFiles is checked with indexes 0 and 2 only, giving progress "readme.txt|0" and "docs\guide.txt|50". The percentages probably come from the position in the chosen list times 100 divided by the list's length. With a single index, that gives 0 for the only entry. So ExtractFiles(folder, new[] { 1 }) should report exactly one line, "notes.txt|0", and write notes.txt with its text. Neither readme.txt nor the docs folder should be created. The docs check matters. The wrapper might create the folder structure for every entry before it filters by index, and the two-index test cannot catch that because it does pick the docs entry.

For the console, ConsoleExtractsTheNamedEntries passes two names, one with a leading space. It checks that the output is the listing plus "Extract Done\n" and that the folder holds "docs" and "notes.txt". A single name is the simplest form of that command, and it should be covered too. I pass readme.txt, a top-level name without a backslash. I then expect the folder to contain exactly readme.txt and nothing else. The output should follow the same pattern as the two-name test, the listing and then "Extract Done\n", since named entries report no progress lines. The file's contents are read back as well.

The console's failure path is only tested with notanarchive.txt. The missing archive is used against OpenArchive directly, where it returns false, but never through the console. A missing file is the more common mistake, and it should give exit code 1 too, with a message naming the file. I also pass the target folder. That way the test shows that a failed open stops before anything is extracted, so the folder must not exist afterwards. Dispose already tolerates a folder that was never created, because it checks Directory.Exists first.

I considered adding a test for extracting escape.ace with ExtractArchive. Its entry list is not described anywhere in the fixture, though. The only things known about it are that it opens and that entry 1 must fail to open. Writing expectations for its other entries would be guessing, so I leave it out. I also considered checking progress for a full ExtractArchive through the class rather than the console. The console output shows each entry at 100, but I cannot tell whether that comes from the wrapper or from the console's own printing. I keep to cases whose expected values follow from assertions already in the file.

The header comment lists what the fixture checks, and it should stay accurate. It now mentions reopening an archive, overwrite handling in both directions, and the console failing on a missing archive. The new tests keep the file's habits. They use Open and WaitDone, a fresh folder per instance, the same string-and-pipe format for progress, and comments that state the expectation rather than the mechanism.

Every existing assertion stays as it is. The only change to an existing test is the swap to the planting helper in the refusing overwrite test, which writes the same "kept" file at the same path. The new assertions are all stricter: exact counts, exact progress lists, and folder contents compared as whole sequences rather than with Contains. Only the missing-archive message keeps Contains, matching the not-an-archive test, because the wording of the console's error text is not fixed anywhere in the fixture.

If any of these fail, the failure points at a specific behaviour: the shared list not being reset, the overwrite flag being ignored, index filtering creating folders it should not, or the console not rejecting a missing file. That is the kind of regression these tests are meant to catch early.

@@ -1,7 +1,8 @@
 /*
  * Checks the Archive class and the ExoticArchive console program against a small ACE sample:
- * listing, extraction of all or chosen entries, overwrite handling, opening one entry into the
- * temp folder, and the console's output and exit codes. Each test gets its own temp folder, which
+ * listing and reopening, extraction of all or chosen entries, overwrite handling in both
+ * directions, opening one entry into the temp folder, and the console's output and exit codes,
+ * including a missing archive. Each test gets its own temp folder, which
  * Dispose removes. Extractions finish by raising _ExtractionDone, so the tests hook a reset event
  * to it and wait before checking the files on disk.
  */
@@ -61,6 +62,14 @@
         return File.ReadAllText(Path.Combine(folder, entry));
     }
 
+    void Plant(string entry, string text)
+    {
+        // Writes a file where an entry would be extracted, creating its folder first.
+        string path = Path.Combine(folder, entry);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     [Fact]
     public void OpenArchiveListsTheEntries()
     {
@@ -80,6 +89,25 @@
     }
 
     [Fact]
+    public void OpeningAnotherArchiveReplacesTheListing()
+    {
+        // The file list is shared by every instance, so a second OpenArchive must start it afresh
+        // rather than append to what the first one read.
+        Open(Sample);
+        Archive again = Open(Sample);
+        Assert.Equal(3, again.FileCount);
+        Assert.Equal(new[] { "readme.txt", "notes.txt", "docs\\guide.txt" }, again.Filenames);
+        Assert.Equal(77UL, again.UncompressedSize);
+
+        // After another archive has been read, reopening the sample shows its entries alone.
+        Open(Path.Combine(Data, "escape.ace"));
+        Archive back = Open(Sample);
+        Assert.Equal(new[] { "readme.txt", "notes.txt", "docs\\guide.txt" }, back.Filenames);
+        Assert.Equal(new ulong[] { 28, 26, 23 }, back.Filesizes);
+        Assert.Equal(3, back.FileCount);
+    }
+
+    [Fact]
     public void AFileThatIsNotAnArchiveDoesNotOpen()
     {
         Assert.False(new Archive().OpenArchive(Path.Combine(Data, "notanarchive.txt")));
@@ -115,6 +143,24 @@
     }
 
     [Fact]
+    public void ExtractFilesWithOneIndexWritesThatEntryAlone()
+    {
+        Archive archive = Open(Sample);
+        List<string> progress = new List<string>();
+        archive._ExtractProg += e => progress.Add(e.FileName + "|" + e.PercentDone);
+
+        // A single chosen entry is the first and only one in the list, so it reports 0. No other
+        // entry and no folder for another entry may appear.
+        archive.ExtractFiles(folder, new[] { 1 });
+        WaitDone();
+
+        Assert.Equal(new[] { "notes.txt|0" }, progress);
+        Assert.Equal("Two entries and a folder.\n", Read("notes.txt"));
+        Assert.False(File.Exists(Path.Combine(folder, "readme.txt")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "docs")));
+    }
+
+    [Fact]
     public void AutoExtractArchiveNeedsNoOpenArchive()
     {
         Archive archive = new Archive();
@@ -131,10 +177,9 @@
     [Fact]
     public void AFileThatExistsIsOverwrittenOnlyWhenTheHandlerSaysSo()
     {
-        Directory.CreateDirectory(folder);
         // Only notes.txt exists beforehand, so it is the only name the handler is asked about.
         // Refusing keeps "kept" while the other entries are still written.
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), "kept");
+        Plant("notes.txt", "kept");
         Archive archive = Open(Sample);
         List<string> asked = new List<string>();
         archive._FileExists += e => { asked.Add(Path.GetFileName(e.FileName)); e.Overwrite = false; };
@@ -145,6 +190,26 @@
         Assert.Equal(new[] { "notes.txt" }, asked);
         Assert.Equal("kept", Read("notes.txt"));
         Assert.Equal("Hello from the ACE archive.\n", Read("readme.txt"));
+    }
+
+    [Fact]
+    public void AFileThatExistsIsReplacedWhenTheHandlerAllowsIt()
+    {
+        // Two entries exist beforehand. The handler is asked about each in archive order, and
+        // allowing it replaces the old text with the entry's; the third entry is written as usual.
+        Plant("readme.txt", "old readme");
+        Plant("notes.txt", "old notes");
+        Archive archive = Open(Sample);
+        List<string> asked = new List<string>();
+        archive._FileExists += e => { asked.Add(Path.GetFileName(e.FileName)); e.Overwrite = true; };
+
+        archive.ExtractArchive(folder);
+        WaitDone();
+
+        Assert.Equal(new[] { "readme.txt", "notes.txt" }, asked);
+        Assert.Equal("Hello from the ACE archive.\n", Read("readme.txt"));
+        Assert.Equal("Two entries and a folder.\n", Read("notes.txt"));
+        Assert.Equal("A file in a subfolder.\n", Read("docs/guide.txt"));
     }
 
     [Fact]
@@ -213,4 +278,27 @@
         Assert.Equal(1, MonoProcess.Run("ExoticArchive.exe", out output, Path.Combine(Data, "notanarchive.txt")));
         Assert.Contains("notanarchive.txt", output);
     }
+
+    [Fact]
+    public void ConsoleExtractsASingleNamedEntry()
+    {
+        string output;
+        // One name is enough: only that entry appears in the folder, and as with several names no
+        // progress lines are printed.
+        Assert.Equal(0, MonoProcess.Run("ExoticArchive.exe", out output, Sample, folder, "readme.txt"));
+        Assert.Equal(Listing + "Extract Done\n", output);
+        Assert.Equal(new[] { "readme.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        Assert.Equal("Hello from the ACE archive.\n", Read("readme.txt"));
+    }
+
+    [Fact]
+    public void ConsoleFailsOnAMissingArchive()
+    {
+        string output;
+        // A missing archive fails like one that cannot be read: exit code 1, a message naming the
+        // file, and nothing extracted into the target folder.
+        Assert.Equal(1, MonoProcess.Run("ExoticArchive.exe", out output, Path.Combine(Data, "missing.ace"), folder));
+        Assert.Contains("missing.ace", output);
+        Assert.False(Directory.Exists(folder));
+    }
 }
